Smooth turns on scene objects depend on frame rate and never finish. Each update covers a fixed share of the remaining angle, so a slower device turns characters more slowly, and the object counts as turning forever. A requested angle beyond one full turn can even spin without end.

A turn should take the same game time at any frame rate, keep today's pace at 60 updates per second, hold still while game time is stopped, and land exactly on its target yaw. The object should then report its actual yaw-only rotation, and callers should be able to ask whether a turn is still running.

The starting point is UpdateRotationLerp. It reads the transform's yaw, works out the gap to _destAngle, and moves by Mathf.Lerp with RotationLerpTime as the fraction. That constant is 0.2f, so every call covers a fifth of whatever is left. Nothing in the method asks how much time has passed, so the speed of a turn is really a count of calls. NsWorldObject calls it without arguments, probably once per update, and that call has to keep working as it is.

The cost of this is easy to put in numbers. Take a turn of 180 degrees and look at it after 0.2 seconds. At 60 calls per second there have been 12 calls, and about 12.4 degrees are left. At 30 calls per second there have been 6, and about 47.2 degrees are left. The same character therefore faces noticeably different ways at the same moment, depending only on how fast the device draws.

The second weakness is that the turn has no end. A fifth of the remaining gap never closes the gap, and the method leaves _isRotationLerp set, as its own comment says. The flag only changes when SetRotation is called again. Until then the rotation property keeps answering with the facing built from viewDir instead of the transform's rotation, long after the difference has stopped being visible. No caller can find out that the turn is over either, because the flag is private.

The third weakness sits in the wrap-around branch. The float version of SetRotation normalizes its argument into newAngle and builds the quaternion from that, yet hands the raw angle on as the destination. UpdateRotationLerp then corrects the gap by 360 only once. That is enough for a destination within one turn of the usual range, but not for one further out.

A request for 730 from a yaw of 0 shows it. The gap is 730, so endAngle becomes 370, and the first call turns the object to 74 although the target is really 10 degrees away. Later calls keep heading for 370. On the 17th the angle is about 361.7, which reads back from the transform as about 1.7, and the gap to 730 again leads to 370. The object sets off on another lap and never settles.

For the pace I want the share left after a step to depend on elapsed time. Raising 0.8 to the power of deltaTime times 60 does that: a step of one sixtieth of a second leaves 0.8 of the gap, exactly what one call leaves today, and a step twice as long leaves 0.64, exactly what two calls leave. Because the shares multiply, splitting a stretch of time into more or fewer updates gives the same angle apart from float rounding.

The constant's name suggests another design: treat 0.2 as seconds and interpolate from a stored start angle over that duration. I decide against it. It needs a start angle and a clock, and it has to choose what happens when a new target arrives in mid-turn. Restarting the clock on every request would make an object that is steered every frame lag further behind than it does now. The exponential form needs only the current yaw and the destination, so retargeting costs nothing.

The choice of 60 as the reference rate is a judgement. Nothing here states which rate the motion was tuned for, so I take the common one and put it in a named constant beside RotationLerpTime. RotationLerpTime itself is public, so its name and value stay, and I add a description saying what it really measures. If the game turns out to be tuned at 30, the new constant is the only number to alter.

Direction becomes simpler with Mathf.DeltaAngle, which returns the signed shorter way round and ignores whole turns in either angle. The old branch disappears with it. From 350 to 10 it gives 20; a sixtieth of a second leaves 16, so the new angle is 10 minus 16, or -6, which is the same heading as the 354 that the present lines produce. For the 730 request the gap from 0 is 10, and the first step goes to 2 instead of 74.

I also pass newAngle on from the float overload. DeltaAngle would cope with the raw value, but the stored destination and the quaternion describe one facing, and they should come from one number. The quaternion overload is not affected, since it takes its yaw from eulerAngles.

Landing needs a threshold, because the exponential form still never reaches zero by itself. When the gap left after a step is 0.1 degrees or less, the transform is put on _destAngle and _isRotationLerp is cleared. A snap that small should not be visible. A 180 degree turn at 60 updates per second lands on the 34th step, a little under 0.6 seconds. A request for the yaw the object already has simply lands on the next update.

Clearing the flag has one consequence I want to be open about. After landing, rotation reads the transform, and an eased turn only ever writes yaw there. For a level target that is the same facing as before. For a pitched quaternion requested with isLerp, rotation reports the pitched facing during the turn and the level one afterwards. Easing the pitch as well would tilt objects that stay upright today, so I keep the yaw-only motion and say so in the property's description. viewDir is still set at once and is not touched on landing.

Using Time.deltaTime also means that a stopped game clock stops the turn: a step of zero seconds leaves the whole gap. Today the object goes on turning as long as the method is called. I think holding still is right for something in the game world, but it is a visible difference. If a subclass drives the method from a fixed update, Unity returns the fixed step there, so the pace stays correct. The new isRotationLerp property is read-only and exposes the existing flag.

Tests should pin the agreement between rates: one step of a thirtieth of a second and two of a sixtieth must give the same yaw within a small tolerance, and from 350 to 10 that yaw is 357.2. They should also check that a turn ends with isRotationLerp false and the yaw on target, that 730 goes to 10 by the short way, that a zero-length step moves nothing, that a second request during a turn redirects it, and that a request without isLerp ends it at once.

@@ -3,15 +3,28 @@
  * the trigger-zone list, then calls the InitializeOnAwake hook, and Unity's OnDestroy forwards to
  * the virtual Destroy hook. Most behaviour methods are empty virtuals for subclasses to fill in.
  * Rotation is either applied at once or stored as a target angle that the protected
- * UpdateRotationLerp eases toward each time a subclass calls it. The trigger-zone list records the
- * zones the object is in, and the base OnDead clears it.
+ * UpdateRotationLerp eases toward each time a subclass calls it. The easing follows game time, not
+ * the number of calls, and the turn ends once the target angle is reached. The trigger-zone list
+ * records the zones the object is in, and the base OnDead clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NsBaseObject : MonoBehaviour, IPoolObject
 {
+    /// <summary>
+    /// Share of the remaining turn covered in 1 / RotationLerpFrameRate seconds. It is a fraction,
+    /// not a duration.
+    /// </summary>
     public const float RotationLerpTime = 0.2f;
+    /// <summary>
+    /// Updates per second at which one update covers exactly RotationLerpTime of the turn.
+    /// </summary>
+    private const float RotationLerpFrameRate = 60f;
+    /// <summary>
+    /// Gap in degrees at or below which a turn lands on its target.
+    /// </summary>
+    private const float RotationLerpSnapAngle = 0.1f;
 
     protected GameObjectType _gameObjectType;
     protected TeamType _teamType;
@@ -32,10 +45,16 @@
     public Vector3 position { get { return transform.position; } }
     /// <summary>
     /// While a lerp is pending, this is the target facing built from viewDir, not the transform's
-    /// current rotation; lerpingRotation gives the actual transform rotation.
+    /// current rotation; lerpingRotation gives the actual transform rotation. Once the turn has
+    /// landed, this is the transform's rotation too, which then holds only the target's yaw.
     /// </summary>
     public Quaternion rotation { get { return GetRotation (); } }
     public Quaternion lerpingRotation { get { return GetLerpingRotation (); } }
+    /// <summary>
+    /// True from a SetRotation call with isLerp until the turn lands or a rotation is applied at
+    /// once.
+    /// </summary>
+    public bool isRotationLerp { get { return _isRotationLerp; } }
 	public bool isStealthVision { get { return _isStealthVision; } set { _isStealthVision = value; } }
     /// <summary>
     /// Comes from rotation, so during a lerp it is the target yaw, not the displayed one.
@@ -118,7 +137,7 @@
     {
         float newAngle = NsMath.NormalizeAngle(angle);
         Quaternion quat = Quaternion.AngleAxis(newAngle, Vector3.up);
-        SetRotation (quat, angle, isLerp);
+        SetRotation (quat, newAngle, isLerp);
     }
 
     public void SetRotation(Quaternion inRot, bool isLerp = false)
@@ -128,10 +147,13 @@
 
     /// <summary>
     /// With isLerp the transform is left untouched and only the destination is stored, but viewDir
-    /// is set to the target direction at once in both cases.
+    /// is set to the target direction at once in both cases. The turn that follows eases the yaw
+    /// only; any pitch or roll of inRot does not reach the transform.
     /// </summary>
     private void SetRotation(Quaternion inRot, float angle, bool isLerp)
     {
+        // During a turn, a new lerp request redirects it from the current yaw, and a request
+        // without isLerp ends it.
         _isRotationLerp = isLerp;
         _destAngle = angle;
         if (!isLerp)
@@ -155,6 +177,19 @@
         return transform.rotation;
     }
 
+    /// <summary>
+    /// Share of a turn that is still left after deltaTime seconds. Shares multiply, so two short
+    /// steps leave the same as one step of their total length.
+    /// </summary>
+    private static float GetRotationLerpRemain(float deltaTime)
+    {
+        return Mathf.Pow(1 - RotationLerpTime, deltaTime * RotationLerpFrameRate);
+    }
+
+    /// <summary>
+    /// Advances a pending turn by Time.deltaTime. Call it once per update; it does nothing when no
+    /// turn is pending.
+    /// </summary>
     protected void UpdateRotationLerp()
     {
         if (!_isRotationLerp)
@@ -163,31 +198,23 @@
         }
 
         float startAngle = transform.rotation.eulerAngles.y;
-        float endAngle = _destAngle;
-
-        float subAngle = endAngle - startAngle;
-        float lerpAngle = 0;
-        // Takes the shorter way round. Example: start 350 and destination 10 give subAngle -340,
-        // so endAngle becomes 370 and Lerp(350, 370, 0.2) gives 354, which is then normalized.
-        if( 180 < Mathf.Abs(subAngle ))
-        {
-            if( 0 > subAngle )
-            {
-                endAngle += 360;
-            }
-            else
-            {
-                endAngle -= 360;
-            }
-            lerpAngle = Mathf.Lerp(startAngle, endAngle, RotationLerpTime);
+        // DeltaAngle gives the signed shorter way round and ignores whole turns. Example: start 350
+        // and destination 10 give 20. A 60th of a second leaves 16 of that, so lerpAngle becomes
+        // -6, which is then normalized.
+        float subAngle = Mathf.DeltaAngle(startAngle, _destAngle);
+        float remainAngle = subAngle * GetRotationLerpRemain(Time.deltaTime);
+        float lerpAngle = _destAngle;
+
+        if (Mathf.Abs(remainAngle) <= RotationLerpSnapAngle)
+        {
+            // The easing alone never closes the gap, so the last bit is skipped and the turn ends.
+            _isRotationLerp = false;
         }
         else
         {
-            lerpAngle = Mathf.Lerp(startAngle, endAngle, RotationLerpTime);
-        }
-
-        // Each call covers 20% of the remaining gap, so the angle approaches the target without
-        // landing on it exactly, and this method never clears _isRotationLerp.
+            lerpAngle = _destAngle - remainAngle;
+        }
+
         lerpAngle = NsMath.NormalizeAngle(lerpAngle);
         
         transform.rotation = Quaternion.AngleAxis(lerpAngle, Vector3.up);
